The scale and rotation boxes can only be changed by typing. Trying out nearby values means selecting the number and retyping it each time, which is slow when the user is just nudging a list into place. Pressing Up or Down in one of these boxes should raise or lower its value: by 0.1 for a scale factor and by one degree for the angle, or ten times as much with Ctrl held. A step must never produce a value the box would reject, nor flip the sign of a scale factor. Combinations with Shift or Alt should behave as they do today.

The constructor connects the two scale boxes and the angle box to TextChanged and to nothing else. Any key that does not alter the text therefore gets only the stock text box behaviour. In a single-line box, which these probably are, Up and Down just move the caret by one character. Those two keys do nothing useful for a number, while the user who wants to go from 1 to 1.1 to 1.2 has to retype the value each time.

A KeyDown handler shared by the three boxes fills that gap. I considered swapping the boxes for NumericUpDown controls, but one continuous range does not fit the scale rule. The limits are compared by magnitude, so -2 is fine and 0 is not, and a spinner with a minimum and maximum would walk straight through the forbidden band around zero. Keeping the text boxes also leaves the way values are typed alone.

The step should be written as text instead of assigned to a property. Setting Text raises TextChanged, which the constructor has already connected to TextBoxOnTextChanged, so a step takes the same route as a typed number. The dialog that hosts this control subscribes to Changed and reads HasErrors, so it should see a step as it sees typing, with no change on its side. Holding a key down repeats the step, and each repeat goes through that route, which is no worse than typing quickly.

Take a scale box containing 1. Today Up leaves it at 1 and at most moves the caret; with the handler it becomes 1.1. A second press computes 1.1 + 0.1, which in double arithmetic is 1.2000000000000002, and on some runtimes that is exactly what ToString would print. Rounding the sum to ten decimals gives 1.2. Ten decimals is coarse enough to remove such noise and fine enough to keep any digits a person is likely to type, so 0.125 steps to 0.225 and not to something shorter.

The limits need care, because the magnitude comparison alone is not sufficient. Down at 0.1 gives 0, which is below the 0.01 minimum, so the step is refused and the text stays at 0.1. Down at 0.05 gives -0.05, whose magnitude is acceptable, yet it would silently mirror the list. I therefore also refuse a step when the old and new numbers have opposite signs and the minimum is above zero. The angle has a minimum of 0.0, so that rule does not touch it: Down at 0 gives -1, which is within -360 to 360, and Up at 360 would give 361 and is refused. I refuse such steps outright and do not clamp to the limit, since landing on 0.01 from 0.1 would be a jump of a different size from the one requested.

If the box currently holds something invalid, there is no sensible number to start from, so the step does nothing and the user's entry stays as typed. The existing ContainsValidValue check answers that question with the same limits, so I reuse it. An empty angle box probably counts as 0, in which case Up would give 1; that seems a reasonable start.

Some keyboard details matter. The handler marks the plain and Ctrl arrow keys as handled, even when a step is refused, so the caret does not jump about at a limit. Shift with an arrow is how text is selected, so it returns early, and so does Alt. After a step the caret goes to the end of the text, because assigning Text would otherwise put it at the start.

A test should pin down 1 to 1.1 to 1.2 with clean text, Ctrl and Up taking 1 to 2, refusal from 0.1 and 0.05 downwards, refusal from -0.05 upwards, the angle going from 0 to -1, and 360 staying put on Up. It should also check that an accepted step raises Changed once, that a refused one raises nothing, and that Shift with an arrow leaves the value alone.

@@ -43,6 +43,11 @@
         private const double c_MinimumScaleFactor = 0.01;
         private const double c_MaximumScaleFactor = 100.0;
         /// <summary>
+        /// Amounts by which the Up and Down keys change a value; Ctrl multiplies them by ten.
+        /// </summary>
+        private const double c_ScaleStep = 0.1;
+        private const double c_AngleStep = 1.0;
+        /// <summary>
         /// Angles are also compared by magnitude, so any value from -360 to 360, both ends
         /// included, is accepted.
         /// </summary>
@@ -166,6 +171,9 @@
             this.textBoxScaleX.TextChanged += TextBoxOnTextChanged;
             this.textBoxScaleY.TextChanged += TextBoxOnTextChanged;
             this.textBoxRotationAngle.TextChanged += TextBoxOnTextChanged;
+            this.textBoxScaleX.KeyDown += TextBoxOnKeyDown;
+            this.textBoxScaleY.KeyDown += TextBoxOnKeyDown;
+            this.textBoxRotationAngle.KeyDown += TextBoxOnKeyDown;
         }
 
         public void UpdateView()
@@ -272,6 +280,30 @@
         }
 
 
+        private void TextBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and Alt combinations keep their normal meaning, e.g. selecting text.
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Shift || e.Alt)
+                return;
+
+            try
+            {
+                // Keeps the text box from moving its caret.
+                e.Handled = true;
+
+                var textBox = (TextBox)sender;
+                var steps = (e.KeyCode == Keys.Up ? 1 : -1) * (e.Control ? 10 : 1);
+
+                if (textBox == this.textBoxRotationAngle)
+                    StepValue(textBox, steps * c_AngleStep, c_MinimumAngle, c_MaximumAngle);
+                else
+                    StepValue(textBox, steps * c_ScaleStep, c_MinimumScaleFactor, c_MaximumScaleFactor);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void TextBoxOnTextChanged(object sender, EventArgs e)
         {
             
@@ -314,6 +346,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds step to the number in the text box. Does nothing if the present entry is invalid or
+        /// the result would be out of range or flip the sign of a scale factor.
+        /// </summary>
+        private void StepValue(TextBox textBox, double step, double minValue, double maxValue)
+        {
+            if (!ContainsValidValue(textBox, minValue, maxValue))
+                return;
+
+            // Rounded, because 1.1 + 0.1 would otherwise give 1.2000000000000002.
+            var number = StringValue(textBox.Text);
+            var next = Math.Round(number + step, 10);
+
+            if (Math.Abs(next) < minValue
+                || Math.Abs(next) > maxValue
+                || (minValue > 0 && number * next < 0))
+                return;
+
+            // Raises TextChanged, so a step is handled like typed text.
+            textBox.Text = next.ToString(CultureInfo.InvariantCulture);
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
         private bool ContainsValidValue(TextBox textBox,
                                         double minValue,
                                         double maxValue)
